With a bobHeight larger than a stepping stone's resting height, the pond stones swing below the encounter's own origin level, taking anyone standing on them down too. Their centres should never dip under that level, even if stones resting at or below it stop bobbing. Default motion must stay the same.

Each revealed stone gets its local height from its Route point plus platformHeight plus a sine term scaled by bobHeight. Nothing relates the size of that swing to the height the stone rests at, so the two settings can contradict each other. The pieces are positioned in local space, and I take local height zero to be the pond surface, which is probably how the encounter gets placed in a level. Once bobHeight exceeds the resting height, the low part of every cycle puts the stone's centre under that surface, which defeats the purpose of a stepping stone.

Stone 3 shows it best, because Route[2] has y -0.1. With the defaults it moves between 0.42 and 0.98, and it must keep doing so. With platformHeight at 0.8 and bobHeight raised to 1, it rests at 0.7 and today travels from -0.3 to 1.7. Limiting its swing to 0.7 gives a range from 0 to 1.4, still smooth and still centred on the same rest height.

I prefer to limit the amplitude per stone over clamping the final height. Clamping the height would leave the stone stuck at zero for part of each cycle and then release it abruptly. I also don't want to rewrite the serialized bobHeight, because the Route points differ in height: one shared limit would have to follow the lowest stone and would flatten the others for no reason. A limit computed from the Route index leaves the setting as the designer entered it and only affects stones that would go under.

Two edge cases need care. A stone that rests at or below zero has no room to swing, so its limit is zero and it stays at its configured height instead of being lifted; that is a visible change for such layouts. A negative bobHeight only mirrors the sine today, so I clamp symmetrically and small negative values keep their motion. The comment on the swing has to change too, since it promises the full bobHeight. A test should pin the default range for stone 3, the 0 to 1.4 range for the oversized bob, and a motionless stone when the rest height is not positive.

@@ -123,10 +123,10 @@
                 Transform platform = routePlatforms[i];
                 // Before awakening, every stone is inactive, so none of them move.
                 if (!platform.gameObject.activeSelf) continue;
-                // The height swings by ±bobHeight around platformHeight, and i * 0.8 offsets each
-                // stone's phase. With the defaults, stone 3 (Route[2], y -0.1) moves between 0.42
-                // and 0.98.
-                Vector3 position = Route[i] + Vector3.up * (platformHeight + Mathf.Sin(elapsed * bobSpeed + i * 0.8f) * bobHeight);
+                // The height swings by ±BobSwing(i) around platformHeight, and i * 0.8 offsets each
+                // stone's phase. With the defaults the swing is the full bobHeight, so stone 3
+                // (Route[2], y -0.1) moves between 0.42 and 0.98.
+                Vector3 position = Route[i] + Vector3.up * (platformHeight + Mathf.Sin(elapsed * bobSpeed + i * 0.8f) * BobSwing(i));
                 // The position is rebuilt from Route each frame rather than nudged, so the bob
                 // cannot drift over time.
                 platform.localPosition = position;
@@ -142,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the stone at a Route index may swing from its rest height. A bobHeight
+        /// larger than that height is cut down to it, so the stone's centre never dips below local
+        /// height zero. A stone that rests at or below zero does not bob.
+        /// </summary>
+        private float BobSwing(int index)
+        {
+            float limit = Mathf.Max(0f, Route[index].y + platformHeight);
+            // Clamping both ways keeps a negative bobHeight working, which only mirrors the bob.
+            return Mathf.Clamp(bobHeight, -limit, limit);
+        }
+
         private Transform CreateStone(string objectName, Vector3 localPosition, Vector3 localScale, Color color)
         {
             GameObject stone = GameObject.CreatePrimitive(PrimitiveType.Sphere);
